The sensor codes are arranged in numbered blocks, but nothing in the program can say what a given code stands for: a level, a pressure, a power source, an output and so on. Code that needs this must list codes one by one or compare raw numbers, and number ranges mislead because the block at 200 mixes power sources, digital and output channels. We want one dependable answer to what kind of thing a sensor code represents. Codes that are unset, lie outside the blocks or fit no kind, such as 212, should be reported as having none. All existing code values must stay as they are.

SensorCode carries a structure that only its comments explain. The summary says that blocks start at 1, 10, 20 and so on up to 80, with 200 added for power sources and for digital and output channels. That is knowledge about meaning, yet it exists only as prose. A caller holding a SensorCode can compare it with one member, and that is all the type offers. I know of such callers: the operation mode validation asks about LevelAutoCalibrate alone, and the sensor list sets AnalogFlowOutCustom as the default for an analog flow output. Neither of them needs a wider question, but any code that asks whether a code is some kind of level sensor has to rebuild the block layout for itself.

Rebuilding it by hand goes wrong in two ways. A list of members goes stale as soon as a code is added to the block. A numeric range survives that, but it assumes that a block means one thing, and the block at 200 plainly does not. Its first two members are power sources, while DigitalInput, also counted from 200, is a channel. So the answer has to combine ranges with a set of named exceptions, and the place for that is beside the codes.

I want a small enum, SensorCodeFamily, and an extension method, GetFamily, in a static class next to SensorCode. An enum cannot hold methods in C#, so an extension method is the closest thing to asking the code itself. It adds no member to SensorCode and renumbers nothing. That matters because a byte-sized code with carefully fixed numbers is probably saved or sent somewhere, and I have no reason to touch that.

One alternative is to put an attribute on every member and read it back. That needs reflection for a simple question, spreads the answer over every member, and gives nothing for a byte that matches no member. Another is to derive the family from the number divided by ten. It is short, but it replaces named block starts with bare indexes and still needs the exceptions. There is also FunctionGroup, which the sensor list uses when it sets defaults. It probably describes what a function does rather than what a sensor code is, so I keep the two apart; whether a mapping between them would be useful still has to be checked.

The method works in two steps. First a switch picks out the codes whose meaning cannot be read from a range: the battery voltages, the measured flow, the power sources, the digital inputs and the outputs. Everything else goes to GetBlockFamily, which compares the code with the first member of each block from the highest down. Because each comparison uses the member that opens the block, the boundaries follow the enum instead of repeating its numbers.

The level block shows why ranges are the better default there. Its comment says the last level code is 47 and that 48 and 49 are free before the speed block. Today neither value tells a caller anything. With the new method, Level_0_10_m, which is 40, gives Level, and a value of 48 gives Level too, because it is at least 40 and below the first speed code. When someone gives 48 to another level sensor, the classification is already right. I say so in the comment at that block, since it is a promise a maintainer should know of before using the free numbers for something else.

The block at 200 gets the opposite rule. DigitalInput is 202 and DigitalInputReversed is nine above it, 211, with the lithium battery at 210 between them, so no range could separate inputs from power sources. Under the new lines 202 and 211 both give DigitalInput, while 200 and 210 give PowerSource. A new code in this area needs a case of its own, and the comment there now says that.

The upper limit deserves care. If the voltage test were only a lower bound, every value from 80 upwards that the switch does not name would be called a voltage. EndOfNumberedBlocks is ten past VoltageMLPT_600, so 90, and anything from there on that has no case gives None. A stray byte such as 150 therefore gives None, and so does 207, which lies beyond the run of 200 to 206. The constant adds an integer to an enum member, which is a constant expression within the byte range, so the compiler accepts it.

The member at 212 is the one assigned code I leave without a family. It counts from DigitalInput, but its name speaks of modules, not of an input, and calling it a digital input because of its offset would be a guess. None is the honest result, and the summary of the class says that codes fitting no family get it. A caller must therefore not read None as proof that a code is unset; comparing with SensorCode.None remains the way to ask that.

I use one Output family for all the output channels. The members already tell digital, analog and pulse outputs apart, and the question a caller most likely has first is whether a code drives something or measures something. Splitting the family later is possible, though it would change results for callers that test for Output, so it should be done only when a need appears.

The comments have to move along with this. The opening comment describes the file as listing values, so it gains a line about families. The SensorCode summary gains the warning that block starts now serve as family boundaries, because a code placed in the wrong block would otherwise only look untidy, whereas now it would be classified wrongly.

A test should fix the family of every defined member, so that a new code without a deliberate decision stands out. Beyond that it should pin the edges: 0 gives None, 48 and 49 give Level, 89 gives Voltage, 90 gives None, and 212 gives None. It is also worth checking that 200 and 202 differ, because that is the case a plain range would get wrong.

@@ -1,7 +1,7 @@
 /*
  * Lists sensor models and the byte-sized SensorCode values that identify each kind of sensor.
  * SensorCode groups its codes in numbered blocks and defines most members as an offset from the
- * first code of their block.
+ * first code of their block. SensorCodeFamilies tells what kind of thing a code stands for.
  */
 using BriraRa.Project.Functions;
 using BriraRa.Project.Hardware;
@@ -37,9 +37,31 @@
     }
 
     /// <summary>
+    /// The kind of thing a SensorCode stands for, whatever the exact sensor or its range.
+    /// </summary>
+    public enum SensorCodeFamily
+    {
+        None,
+        AnalogSignal,
+        BatteryVoltage,
+        Flow,
+        Current,
+        Pressure,
+        Level,
+        Speed,
+        Rain,
+        Pulse,
+        Voltage,
+        PowerSource,
+        DigitalInput,
+        Output
+    }
+
+    /// <summary>
     /// Blocks start at 1, 10, 20, 30, 40, 50, 60, 70 and 80, plus 200 for power sources and digital
     /// and output channels. Because the enum is byte-sized, every code must stay within 255, and
-    /// the compiler enforces this for these constant expressions.
+    /// the compiler enforces this for these constant expressions. The first code of each block below
+    /// 200 is also a family boundary in SensorCodeFamilies, so a new code belongs inside its block.
     /// </summary>
     public enum SensorCode : byte
     {
@@ -68,7 +90,7 @@
 
         /// <summary>
         /// Level_PepperlAndFusch_6_m is 40 + 7 = 47, which leaves 48 and 49 free before the speed
-        /// block.
+        /// block. SensorCodeFamilies already counts those two as level codes.
         /// </summary>
         Level_0_10_m = 40,
         Level_0_20_ft = Level_0_10_m + 1,
@@ -96,7 +118,8 @@
 
         /// <summary>
         /// Codes 200 to 206 follow in steps of one, and PowerSourceExternalLithiumBattery then
-        /// jumps to 200 + 10 = 210.
+        /// jumps to 200 + 10 = 210. The codes from 200 on mix several families, so a new one needs
+        /// its own case in SensorCodeFamilies.
         /// </summary>
         PowerSourceACAdapter = 200,
         PowerSourceExternalBattery = PowerSourceACAdapter + 1,
@@ -114,4 +137,55 @@
         DigitalInputReversed = DigitalInput + 9,
         WattNodeModules = DigitalInput + 10
     }
+
+    /// <summary>
+    /// Sorts sensor codes into families. Codes that differ from the rest of their block are named
+    /// one by one, the others follow from the block they lie in. Codes that are unset, lie outside
+    /// the blocks or fit no family give SensorCodeFamily.None.
+    /// </summary>
+    public static class SensorCodeFamilies
+    {
+        // The voltage block is the last one below 200 and is ten codes wide.
+        private const SensorCode EndOfNumberedBlocks = SensorCode.VoltageMLPT_600 + 10;
+
+        public static SensorCodeFamily GetFamily(this SensorCode code)
+        {
+            switch (code)
+            {
+                case SensorCode.InternalBatteryVoltage:
+                case SensorCode.ExternalBatteryVoltage:
+                    return SensorCodeFamily.BatteryVoltage;
+                case SensorCode.MeasuredFlowCustom:
+                    return SensorCodeFamily.Flow;
+                case SensorCode.PowerSourceACAdapter:
+                case SensorCode.PowerSourceExternalBattery:
+                case SensorCode.PowerSourceExternalLithiumBattery:
+                    return SensorCodeFamily.PowerSource;
+                case SensorCode.DigitalInput:
+                case SensorCode.DigitalInputReversed:
+                    return SensorCodeFamily.DigitalInput;
+                case SensorCode.PowerControlOutput:
+                case SensorCode.DigitalOutput:
+                case SensorCode.AnalogOutCustom:
+                case SensorCode.AnalogFlowOutCustom:
+                case SensorCode.PulseVolumeOutCustom:
+                    return SensorCodeFamily.Output;
+                default:
+                    return GetBlockFamily(code);
+            }
+        }
+
+        private static SensorCodeFamily GetBlockFamily(SensorCode code)
+        {
+            if (code == SensorCode.None || code >= EndOfNumberedBlocks) return SensorCodeFamily.None;
+            if (code >= SensorCode.VoltageMLPT_600) return SensorCodeFamily.Voltage;
+            if (code >= SensorCode.PulseCustom) return SensorCodeFamily.Pulse;
+            if (code >= SensorCode.Rain_1_HundredthInche) return SensorCodeFamily.Rain;
+            if (code >= SensorCode.Speed_0_1000_Rpm) return SensorCodeFamily.Speed;
+            if (code >= SensorCode.Level_0_10_m) return SensorCodeFamily.Level;
+            if (code >= SensorCode.Pressure_0_100_PSI) return SensorCodeFamily.Pressure;
+            if (code >= SensorCode.Current_CT_15) return SensorCodeFamily.Current;
+            return SensorCodeFamily.AnalogSignal;
+        }
+    }
 }
